Every colour in the kolor table carries its red, green and blue values, but the combo boxes that list them show only the znaczenie text. The actual colour is never visible. An operator choosing a colour for a report category has to remember which name means which shade. There is also no ready way to turn the stored components into a drawable colour, and nothing keeps a bad database value from breaking drawing.

Colour lists should be able to show a small sample of each colour before its name. Lists that are not switched over should look as they do today.

Today the class holds a database id, three integer components r, g and b, and the znaczenie text. ToString returns znaczenie, and that is all a ComboBox uses to render an item. The program already fills combo boxes with new Kolor objects and picks the selected entry through FindKolor by id. So the colour values travel all the way into the list and are then ignored for display. Nothing in the class turns the three ints into anything the UI can paint.

There are two gaps. The first is that there is no bridge from r, g, b to System.Drawing.Color. Every screen that wants to paint a colour would have to call Color.FromArgb itself. The second is that the components are plain ints with no range. Color.FromArgb throws an ArgumentException for any value outside 0 to 255. A single bad row in the kolor table would therefore crash whatever code first tried to paint it, and a paint handler is the worst place for that.

I plan to add a read-only property, barwa, that builds the Color from the components. I also want a way for a ComboBox to draw each Kolor item with a filled square of that colour in front of its name.

Inside barwa I clamp each component to 0–255 through a small private helper instead of letting FromArgb throw. I do not put validation in the r, g and b setters. The constructor and those setters are what the loading code uses today, and throwing there would change how existing rows load. The stored numbers stay exactly as they came from the database, and only the drawn colour is corrected. For example, Kolor(3, 255, 0, 0, "Pilne") gives barwa equal to pure red (255, 0, 0), just as FromArgb would. A damaged row such as r = 300, g = -5, b = 128 gives (255, 0, 128) instead of throwing an exception in the middle of painting.

For drawing, the class gets a public static DrawItem handler, RysujPozycje, and a static switch, WlaczProbki. The switch sets the ComboBox to DrawMode.OwnerDrawFixed and attaches the handler. It detaches the handler first, so calling the switch twice on the same list never paints twice. Putting this on Kolor keeps the knowledge of how a colour item looks next to the type itself, which is also where FindKolor already lives.

Other approaches are possible. I could subclass ComboBox, but that would force a change to every designer file that declares one of these lists. I could instead leave the drawing to each form, but then it would be duplicated per form. A static handler can be attached to existing lists with one call and changes nothing for lists that are never switched on. They keep the default draw mode and keep showing ToString exactly as now.

The handler always calls e.DrawBackground first and e.DrawFocusRectangle last, so the selection highlight and the focus cue still work as they do with standard drawing. It guards against e.Index being -1, which WinForms passes when nothing is selected, and against an index past Items.Count. In either case it paints only the background and focus. The sender is taken as ComboBox with an as cast, so a handler attached elsewhere by mistake simply paints only the background and focus.

An item that is not a Kolor is drawn as plain text without a swatch. This is deliberate: unlike FindKolor, which throws on such items, a paint handler must never throw. The text comes from list.GetItemText, so DisplayMember and formatting are respected, and for a Kolor it still ends up as znaczenie. An empty or null znaczenie therefore still draws as a blank label, now with only the swatch showing. I am updating the ToString comment to say so.

The swatch geometry comes from e.Bounds and a new MarginesProbki constant of 2 pixels. The side of the square is the item height minus twice the margin, but never less than 1, so a very small ItemHeight cannot produce a negative rectangle. The square sits at the left margin, and the text rectangle starts after the square plus both margins. Its width is also clamped at 0. For an item 16 pixels high, the square is 12 by 12 at offset (2, 2), and the text starts 16 pixels in. The fill uses a SolidBrush inside a using block, because a paint handler runs often and brushes are GDI handles. The border uses the shared Pens.Black, which must not be disposed.

Text goes through TextRenderer.DrawText with left alignment, vertical centring and an end ellipsis, in e.Font and e.ForeColor. A selected item therefore gets the highlight text colour supplied by the event arguments rather than a fixed black. TextRenderer sits in System.Windows.Forms, which the class already imports. Color, Rectangle, SolidBrush and Pens need a new using System.Drawing. The class summary gets one more clause so it no longer claims the items are shown by name only.

Existing callers are untouched. The constructor signature, the five properties, ToString and FindKolor keep their behaviour. The editing form's call that sets SelectedIndex from FindKolor with a ref ComboBox keeps working, whether or not that combo has been switched to drawn samples. Nothing in the stored kolor table or in how rows are read changes. Forms that want the samples have to opt in by calling the new switch once per list, probably right after the list is filled.

A test should cover barwa for an in-range row, where each channel must match r, g and b exactly, and for out-of-range values on both sides, where clamping must happen without an exception. It should check that calling the switch twice and raising DrawItem once paints once. It should also cover the handler with index -1 and with a non-Kolor string item, where nothing should throw and the string should be drawn without a swatch.

@@ -1,10 +1,12 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Stat4cctv
 {
     /// <summary>
-    /// A colour row from the kolor table, shown in combo boxes by its znaczenie.
+    /// A colour row from the kolor table, shown in combo boxes by its znaczenie,
+    /// optionally preceded by a drawn sample of its RGB colour.
     /// </summary>
     public class Kolor
     {
@@ -12,6 +14,11 @@
 
         private string _znaczenie;
         private int _id, _r, _g, _b;
+
+        /// <summary>
+        /// Odstęp próbki barwy od krawędzi pozycji listy, w pikselach.
+        /// </summary>
+        private const int MarginesProbki = 2;
 
         #endregion
 
@@ -61,6 +68,28 @@
             set { this._b = value; }
         }
 
+        /// <summary>
+        /// Kolor gotowy do rysowania, zbudowany ze składowych r, g, b.
+        /// Składowe spoza zakresu 0-255 są przycinane do najbliższej granicy,
+        /// więc błędny wiersz w bazie nie przerywa rysowania listy.
+        /// </summary>
+        public Color barwa
+        {
+            get { return Color.FromArgb(Skladowa(r), Skladowa(g), Skladowa(b)); }
+        }
+
+        /// <summary>
+        /// Przycina wartość składowej do zakresu 0-255.
+        /// </summary>
+        private static int Skladowa(int wartosc)
+        {
+            if (wartosc < 0)
+                return 0;
+            if (wartosc > 255)
+                return 255;
+            return wartosc;
+        }
+
         #endregion
 
         #region Initializer
@@ -83,7 +112,8 @@
 
         #region "ToString()"
         /// <summary>
-        /// Combo boxes display items through this, so an empty znaczenie shows as a blank entry.
+        /// Combo boxes display items through this, so an empty znaczenie shows as a blank entry
+        /// (with only the colour sample when the list draws samples).
         /// </summary>
         public override string ToString()
         {
@@ -105,5 +135,47 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Przełącza listę na rysowanie własne, tak aby każda pozycja Kolor miała przed nazwą
+        /// próbkę swojej barwy. Wielokrotne wywołanie nie podpina obsługi drugi raz.
+        /// </summary>
+        public static void WlaczProbki(ComboBox list)
+        {
+            list.DrawMode = DrawMode.OwnerDrawFixed;
+            list.DrawItem -= RysujPozycje;
+            list.DrawItem += RysujPozycje;
+        }
+
+        /// <summary>
+        /// Obsługa DrawItem: rysuje próbkę barwy i znaczenie koloru. Pozycje, które nie są
+        /// typu Kolor, są rysowane jako sam tekst, bez próbki.
+        /// </summary>
+        public static void RysujPozycje(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            ComboBox list = sender as ComboBox;
+            if (list != null && e.Index >= 0 && e.Index < list.Items.Count)
+            {
+                object pozycja = list.Items[e.Index];
+                Rectangle tekst = e.Bounds;
+                Kolor k = pozycja as Kolor;
+                if (k != null)
+                {
+                    int bok = Math.Max(e.Bounds.Height - 2 * MarginesProbki, 1);
+                    Rectangle probka = new Rectangle(e.Bounds.Left + MarginesProbki, e.Bounds.Top + MarginesProbki, bok, bok);
+                    using (SolidBrush pedzel = new SolidBrush(k.barwa))
+                    {
+                        e.Graphics.FillRectangle(pedzel, probka);
+                    }
+                    e.Graphics.DrawRectangle(Pens.Black, probka);
+                    int przesuniecie = bok + 2 * MarginesProbki;
+                    tekst = new Rectangle(e.Bounds.Left + przesuniecie, e.Bounds.Top, Math.Max(e.Bounds.Width - przesuniecie, 0), e.Bounds.Height);
+                }
+                TextRenderer.DrawText(e.Graphics, list.GetItemText(pozycja), e.Font, tekst, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
